Autofitting a comment box gives the wrong size when the comment contains manual line breaks. Unless the workbook's Normal style happens to wrap text, the breaks are dropped before measuring, so a comment typed as several short lines gets a box as wide as all of them joined together and only one line high. The box should be as wide as the longest line and tall enough for every line, for both plain and rich text comments. Comments without line breaks, and the autofitting of columns and rows, must keep the sizes they get today.

AutoFitComment measures the comment text once with no width limit and then decides whether to measure again. If the text contains a line break, the branch for that case is empty apart from a comment saying that Excel uses the breaks as inserted. So the intent is clear: for such text the first measurement is supposed to be the final one, and it is supposed to reflect the breaks the author typed.

The first measurement does not reflect them. Both Measure overloads read style.WrapText and hand it to Append, whose summary says that without wrapping the breaks are removed so that the text stays on one line. The style passed for a comment is the workbook's Normal style, and a Normal style probably has wrapping off in nearly every workbook. The breaks therefore vanish before the formatter ever sees the paragraph, and the empty branch then accepts a size that belongs to a different text.

Take a comment "Total:\nDue Friday" under a Normal style that does not wrap. Today Append reduces it to "Total:Due Friday", so the width is that of the two lines side by side and the height is that of one line. With the breaks kept, the paragraph is "Total:", a break, and "Due Friday"; the width is that of the longer line and the height covers both.

With numbers the error is easy to see. Suppose a comment has two lines that each measure 150 × 15, and scaleFactor is 1. The present code arrives at roughly 300 × 15, which becomes a box of 305 × 20 after the padding of 5. The correct measurement is about 150 × 30, which becomes 155 × 35. The present box is nearly twice as wide as it needs to be and too short for the second line.

The cause is that WrapText answers a question about cells. A cell that does not wrap shows its content on one line, so stripping breaks is right there. A comment box shows its breaks regardless of how the Normal style treats cells. The measuring code needs to be told whether breaks count, instead of always deriving that from the style.

I considered giving the comment path a style with WrapText turned on. Setting it on Normal itself is out of the question, since that is the workbook's own style and a measurement must not alter the document. Building a temporary copy would work in principle, but it means constructing a style object to carry a single boolean, and it hides the actual decision. A plain parameter called keepLineBreaks on the measuring methods says what is meant.

I keep the existing shorter Measure signatures and let them forward style.WrapText to the new ones. Cell measurement then keeps its rule in one place per overload, and column and row autofitting pass exactly what they pass now. The alternative, making every cell call supply style.WrapText itself, spreads the same expression over several calls and gives each of them a chance to get it wrong. The overloads differ in parameter count, and the extra boolean cannot be confused with a NumberFormatAlignment, so resolution stays unambiguous.

AutoFitComment also contains the rich-or-plain decision twice, once for the unconstrained pass and once for the constrained one, each with its own cast of the Normal style. If I only added an argument, I would have four calls that must agree on it. I prefer a private MeasureComment that takes the comment and the available width, picks the right overload, and always keeps the breaks. Both passes then go through the same code and cannot drift apart.

Text without breaks has to come out the same. In that case splitting at breaks yields the value as a single piece, and removing breaks yields the value unchanged, so the builder receives the same text either way. The inline comment's example of 400 × 15 still has an area of 6000, still gives a constraining width of about 109.5, and is still measured again at that width. The threshold of 100, the scaling and the padding of 5 are untouched.

The constrained pass is reached only when the text has no breaks, so keeping them changes nothing there. I still route it through MeasureComment for consistency. The text in the break branch is not constrained afterwards, so a comment with one very long line keeps a box as wide as that line. That follows the existing remark about Excel using the inserted breaks, and I do not want to invent a new wrapping rule as part of this.

Rich text needs the same treatment, and here the breaks are handled per run, since each run is appended separately with its own typeface and size. A break in the middle or at the end of a run starts a new line before the next run is appended, which is what we want. A carriage return and a line feed split across two runs would probably be seen as two breaks; wrapped cells already go through the same per-run code, so I leave that behaviour alone.

A trailing break such as "Note\n" now reaches the builder as text followed by a break. Whether the formatter gives that last empty line its own height still has to be checked, but it is the same path that a wrapped cell with a trailing break takes. A comment made only of breaks passes the empty check today and is measured as an empty string; it will be measured as a paragraph of breaks, which is closer to what it holds. Consecutive breaks are covered too, because Append skips the empty piece but still produces its break.

Several comments need to follow the behaviour. The summary of AutoFitComment should say that breaks are honoured whatever the Normal style says, and the remark in the empty branch can state why nothing more is needed there. The summary of Append speaks of wrapping, which is no longer the whole story once comments use it as well, so both the text and the parameter name should talk about keeping breaks. The remark on the first pass mentions a height constraint, although the argument in question is a width, so its replacement says width.

A test should autofit a two-line plain comment under a default Normal style and compare it with a comment holding only the longer of the two lines: the widths should match and the height should be greater. The same check belongs on a rich text comment whose break sits between two runs. A long comment without breaks should keep its present size, and so should a non-wrapping cell whose value contains a break, for both column width and row height. Finally, Normal's WrapText should be the same before and after the call.

@@ -506,9 +506,10 @@
 		}
 
 		/// <summary>
-		/// Sizes the comment box from its text measured in the workbook's Normal style. The result
-		/// is scaled and padded, and the bottom-right anchor is cleared so that the computed size
-		/// is used.
+		/// Sizes the comment box from its text measured in the workbook's Normal style. Manual line
+		/// breaks always start a new line, whatever that style's WrapText says; text without them is
+		/// wrapped to a box with sides in 2:1 ratio once its width reaches 100. The result is scaled
+		/// and padded, and the bottom-right anchor is cleared so that the computed size is used.
 		/// </summary>
 		public static void AutoFitComment(ExcelComment comment, double scaleFactor)
 		{
@@ -520,22 +521,15 @@
 			Size size;
 			using (SpreadsheetTextFormatter textFormatter = CreateTextMeasurer(FontSettings.FontsBaseUri, ExcelViewOptions.Dpi, allowGdiUsage: true))
 			{
-				// We measure simple strings with the Paragraph measurements, as that handles bidi and vertical alignment.
-				if (comment.TextInternal is RichTextString richTextString)
-				{
-					// Measure the text without any height rectangle constraint.
-					size = textFormatter.Measure(richTextString, (CellStyle) comment.Worksheet.Parent.Styles.Normal, 0d);
-				}
-				else
-				{
-					size = textFormatter.Measure(commentValue, (CellStyle) comment.Worksheet.Parent.Styles.Normal, NumberFormatAlignment.Left, 0d);
-				}
+				// Measure the text without any width constraint; manual line breaks still start new lines.
+				size = textFormatter.MeasureComment(comment, 0d);
 
 				// Example: an unwrapped size of 400 × 15 has area 6000, so the width becomes 2 ×
 				// sqrt(3000) = 109.5 and the text is measured again at that width.
 				if (UnicodeUtility.NewLineRegex.IsMatch(commentValue))
 				{
 					// When line breaks are manually inserted, Excel uses the line breaks inserted in the text.
+					// The size measured above already keeps those breaks, so it is final.
 				}
 				// ReSharper disable once CompareOfFloatsByEqualityOperator
 				else if (size.Width >= 100 && size.Height != 0)
@@ -544,14 +538,7 @@
 					double constrainingWidth = 2 * Math.Sqrt(size.Width * size.Height / 2);
 
 					// Measure the text within the found rectangle, due to Excel autowrapping the comment text.
-					if (comment.TextInternal is RichTextString richTextString2)
-					{
-						size = textFormatter.Measure(richTextString2, (CellStyle) comment.Worksheet.Parent.Styles.Normal, constrainingWidth);
-					}
-					else
-					{
-						size = textFormatter.Measure(commentValue, (CellStyle) comment.Worksheet.Parent.Styles.Normal, NumberFormatAlignment.Left, constrainingWidth);
-					}
+					size = textFormatter.MeasureComment(comment, constrainingWidth);
 
 					// Assign constraining width as width, as autofit should fit the text into a single row,
 					// without lines clipped by the comment rectangle.
@@ -570,35 +557,66 @@
 		}
 
 		/// <summary>
+		/// Measures the whole comment text in the workbook's Normal style. Line breaks are kept
+		/// regardless of that style's WrapText, which describes cells and not comment boxes. An
+		/// availableWidth of 0 means that the text is measured without a width limit.
+		/// </summary>
+		private Size MeasureComment(ExcelComment comment, double availableWidth)
+		{
+			CellStyle style = (CellStyle) comment.Worksheet.Parent.Styles.Normal;
+
+			// We measure simple strings with the Paragraph measurements, as that handles bidi and vertical alignment.
+			if (comment.TextInternal is RichTextString richTextString)
+				return Measure(richTextString, style, keepLineBreaks: true, availableWidth);
+
+			return Measure(comment.Text, style, NumberFormatAlignment.Left, keepLineBreaks: true, availableWidth);
+		}
+
+		/// <summary>
+		/// Measures a formatted cell value; its line breaks count only when the cell wraps text.
+		/// </summary>
+		private Size Measure(string value, CellStyle style, NumberFormatAlignment alignment, double availableWidth)
+		{
+			return Measure(value, style, alignment, style.WrapText, availableWidth);
+		}
+
+		/// <summary>
 		/// SetProperties clears the builder and applies the cell style before the text is appended;
-		/// the formatter then lays out the paragraph within availableWidth.
-		/// </summary>
-		private Size Measure(string value, CellStyle style, NumberFormatAlignment alignment, double availableWidth)
-		{
-			bool wrapText = style.WrapText;
-
+		/// the formatter then lays out the paragraph within availableWidth. Line breaks in the value
+		/// start new lines when keepLineBreaks is set and are removed otherwise.
+		/// </summary>
+		private Size Measure(string value, CellStyle style, NumberFormatAlignment alignment, bool keepLineBreaks, double availableWidth)
+		{
 			SetProperties(style, alignment, value);
-			Append(value, wrapText);
+			Append(value, keepLineBreaks);
 			TextParagraph paragraph = paragraphBuilder!.ToParagraph();
 			return formatter!.Measure(paragraph, differentBoundsCount: 0, availableWidth);
 		}
 
 		/// <summary>
+		/// Measures a rich text cell value; its line breaks count only when the cell wraps text.
+		/// </summary>
+		private Size Measure(RichTextString value, CellStyle style, double availableWidth)
+		{
+			return Measure(value, style, style.WrapText, availableWidth);
+		}
+
+		/// <summary>
 		/// The paragraph defaults come from the cell style with left alignment. Each run then
 		/// switches the typeface and size to its own font, or back to the style font, before its
-		/// text is appended. Flow direction is taken from the whole text.
-		/// </summary>
-		private Size Measure(RichTextString value, CellStyle style, double availableWidth)
+		/// text is appended. Flow direction is taken from the whole text. Line breaks are handled
+		/// run by run, as keepLineBreaks says.
+		/// </summary>
+		private Size Measure(RichTextString value, CellStyle style, bool keepLineBreaks, double availableWidth)
 		{
 			SetProperties(style, NumberFormatAlignment.Left, value.Text);
 			ExcelFont styleFont = style.Font;
-			bool wrapText = style.WrapText;
 
 			foreach (RichTextRun item in value)
 			{
 				ExcelFont font = item.HasFont ? item.Font : styleFont;
 				paragraphBuilder!.SetTypeface(GetTypeface(new FontKey(font.Name, font.Weight, font.Italic, 0)), false).SetSize(font.SizePoints, false);
-				Append(item.Text, wrapText);
+				Append(item.Text, keepLineBreaks);
 			}
 
 			TextParagraph paragraph = paragraphBuilder!.ToParagraph();
@@ -703,13 +721,13 @@
 		}
 
 		/// <summary>
-		/// With wrapping, each line break becomes AppendLine. Empty pieces are skipped but still
-		/// produce their break, so "a\n\nb" yields a, break, break, b. Without wrapping, breaks are
-		/// removed so the text stays on one line.
-		/// </summary>
-		private void Append(string value, bool wrapText)
-		{
-			if (wrapText)
+		/// When line breaks are kept, as for wrapped cells and comments, each one becomes
+		/// AppendLine. Empty pieces are skipped but still produce their break, so "a\n\nb" yields
+		/// a, break, break, b. Otherwise breaks are removed so the text stays on one line.
+		/// </summary>
+		private void Append(string value, bool keepLineBreaks)
+		{
+			if (keepLineBreaks)
 			{
 				string[] lines = UnicodeUtility.NewLineRegex.Split(value);
 
